A page that hosts one of our script components has no way to react to that component's client events from server code. The only place to wire an event is the hook that subclasses override, so each page-specific handler needs a new subclass or hand-written start-up script. Let page code attach a client handler to any named event of the component, read it back, replace it and detach it. The choice should survive postbacks like the component's other properties. Components with no handlers attached must produce the same descriptor as today, and wiring done by subclasses must keep working.

Today GetScriptDescriptors calls EnsureControlIsValid, has the builder produce a ScriptComponentDescriptor, passes that to BuildScriptDescriptor and returns it in a one-element array. BuildScriptDescriptor is protected with an empty body, so the only code that can say anything about client events is a subclass. A page holding a reference to the control has no public member for it. That is the whole gap: the framework descriptor already has AddEvent, but nothing lets a page reach it.

What I want is a small public surface on the base: SetClientEventHandler with an event name and a handler, and GetClientEventHandler to read the current one. Putting it here means every subclass that relies on the base GetScriptDescriptors gets it at once. A subclass that overrides that method without calling the base would accept handlers and never emit them, so the existing subclasses still have to be checked for that.

One alternative is to make BuildScriptDescriptor public or raise a server event that hands the descriptor to the page. I decide against both. They expose the descriptor itself, so a page could change properties that the subclass owns, and the page would have to wire everything again on every request. A named handler is a much narrower promise, and it can be stored.

For storage I use the control's ViewState, because the comment on ViewStateAccessor says that is where subclasses keep their properties. I write to the bag directly, since I only need its indexer and its Keys, and I would rather not assume anything about what the accessor offers. The bag is also there when view state is disabled for the control; the handlers then simply last for the current request.

Each event gets its own entry, under a key made of the prefix ClientEvent: and the event name. A single dictionary under one key looks tidier, but the bag marks an item as changed only when that item is assigned. Changing a stored dictionary in place after tracking starts would be lost on the next postback unless I copied and reassigned it every time. Separate entries get the right tracking for free, and they hold plain strings. The cost is a reserved key prefix, which I note beside ViewStateAccessor so that a subclass author knows to stay away from it.

Detaching needs some care. Calling Remove on the bag drops the entry, but nothing then records that it was dropped. If the handler is set during initialisation on every request and detached later by a button click, the following postback would bring it back. Assigning null instead leaves an entry with a null value once tracking is on, and that null is saved with the rest. So the setter turns null or an empty string into a null assignment, and the code that fills the descriptor has to skip entries whose value is null, because AddEvent refuses an empty handler.

The order of the two sources matters too. I add the page's handlers after the descriptor is built and before BuildScriptDescriptor runs. As I understand the framework, a second AddEvent for the same name replaces the first, so if a subclass already wires an event for its own use, its handler wins and the component keeps working as it does now. The other order would let a page silently disconnect behaviour that the subclass depends on. The drawback is that the page's handler is quietly ignored in that case, so I state the order in the comments on both methods.

As an example, take a page that wants its function onFilterChanged to run on the component's propertyChanged event. Under the present lines there is no call to make, and the descriptor holds only what the builder and the subclass put there. Under the new lines, SetClientEventHandler("propertyChanged", "onFilterChanged") stores onFilterChanged under ClientEvent:propertyChanged, and GetScriptDescriptors strips the prefix and calls AddEvent with propertyChanged and onFilterChanged. If the page then passes null for the same event, GetClientEventHandler returns null and no event is added.

A control on which nobody sets a handler goes through the loop without a match, because none of its keys should start with the prefix. Its descriptor reaches BuildScriptDescriptor exactly as the builder returned it, so existing pages see no difference. The comparison is ordinal, since the keys are identifiers and culture rules have no business there.

An event name that is null or empty cannot mean anything, so both public methods throw ArgumentNullException for eventName through the shared key helper. Failing at that call is kinder than letting AddEvent complain later, while the page renders and the stack no longer points at the mistake. I do not try to verify that the client component really has an event of that name, because the server side has no knowledge of that; a wrong name surfaces in the browser when the component is created.

The handler text is a script expression and goes out as given, which is how AddEvent treats it. A function name is the normal case, and an inline function works as well. Timing is the other thing a caller must know: descriptors are registered during Render, so a handler set after that point has no effect on the current response. Both facts belong in the comment on the setter.

Tests should use a small concrete subclass and look at the descriptor's output. They should pin down that a set handler appears under its event, that a second call replaces it, that null and an empty string both detach it, and that a detach made after view state tracking starts survives a save and load. One more should set the same event from the page and from BuildScriptDescriptor and expect the subclass's handler, and a last one should confirm that a control without handlers gives the same script as before.

@@ -2,8 +2,10 @@
  * Base for non-visual controls that drive a client script component through the page's
  * ScriptManager. OnPreRender registers the control, and Render then registers its descriptors
  * outside design mode. GetScriptDescriptors builds one descriptor, which subclasses extend through
- * BuildScriptDescriptor after EnsureControlIsValid has run. The page must have a ScriptManager, or
- * pre-render throws.
+ * BuildScriptDescriptor after EnsureControlIsValid has run. Page code attaches client handlers to
+ * the component's events through SetClientEventHandler; they are kept in ViewState and put on the
+ * descriptor before the subclass extends it. The page must have a ScriptManager, or pre-render
+ * throws.
  */
 using System.Collections.Generic;
 using System.Security.Permissions;
@@ -19,11 +21,16 @@
     [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public abstract class ScriptComponentBase : Control, IScriptControl
     {
+        // Each client event handler has its own ViewState entry, so that the bag tracks changes to it
+        // like any other property. The rest of the key is the event name.
+        private const string ClientEventKeyPrefix = "ClientEvent:";
+
         private ViewStateAccessor viewStateAccessor;
 
         /// <summary>
         /// Returns null for an invisible control. The validity hook runs before the descriptor is
-        /// built, so a subclass can throw there before any script output.
+        /// built, so a subclass can throw there before any script output. Handlers set through
+        /// SetClientEventHandler are added first, and BuildScriptDescriptor runs after them.
         /// </summary>
         public virtual IEnumerable<ScriptDescriptor> GetScriptDescriptors()
         {
@@ -35,6 +42,7 @@
             ScriptComponentDescriptorBuilder descriptorBuilder = ScriptComponentDescriptorBuilder.CreateScriptDescriptorBuilder(this);
             EnsureControlIsValid();
             ScriptComponentDescriptor descriptor = descriptorBuilder.BuildScriptDescriptor();
+            AddClientEventHandlers(descriptor);
             BuildScriptDescriptor(descriptor);
 
             return new ScriptDescriptor[] { descriptor };
@@ -52,8 +60,33 @@
         }
 
         /// <summary>
+        /// Attaches a client handler to an event of the client component. The handler is a script
+        /// expression that yields a function, usually a function name, and is written out as given.
+        /// A later call for the same event replaces the handler; null or an empty string detaches
+        /// it. Has no effect on the current response once the control has rendered.
+        /// </summary>
+        public void SetClientEventHandler(string eventName, string handler)
+        {
+            string key = GetClientEventKey(eventName);
+
+            // Null is assigned rather than the entry removed, so that detaching a handler which is
+            // set again on every request before view state loads survives the postback.
+            this.ViewState[key] = string.IsNullOrEmpty(handler) ? null : handler;
+        }
+
+        /// <summary>
+        /// Returns the handler set through SetClientEventHandler, or null when there is none.
+        /// Handlers that a subclass adds in BuildScriptDescriptor are not reported.
+        /// </summary>
+        public string GetClientEventHandler(string eventName)
+        {
+            return (string)this.ViewState[GetClientEventKey(eventName)];
+        }
+
+        /// <summary>
         /// Created on first use over this control's ViewState, where subclasses keep their
-        /// properties.
+        /// properties. Keys that start with "ClientEvent:" are reserved for the client event
+        /// handlers of this base.
         /// </summary>
         protected ViewStateAccessor ViewStateAccessor
         {
@@ -91,6 +124,39 @@
         {
         }
 
+        private static string GetClientEventKey(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new ArgumentNullException("eventName");
+            }
+
+            return ClientEventKeyPrefix + eventName;
+        }
+
+        private void AddClientEventHandlers(ScriptComponentDescriptor descriptor)
+        {
+            foreach (string key in this.ViewState.Keys)
+            {
+                if (!key.StartsWith(ClientEventKeyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A detached handler leaves a null entry behind.
+                string handler = (string)this.ViewState[key];
+
+                if (handler != null)
+                {
+                    descriptor.AddEvent(key.Substring(ClientEventKeyPrefix.Length), handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The descriptor already holds the handlers set through SetClientEventHandler, so an event
+        /// that a subclass wires here takes precedence over the page's handler for it.
+        /// </summary>
         protected virtual void BuildScriptDescriptor(ScriptComponentDescriptor descriptor)
         {
         }
